Pasting from a spreadsheet does not always bring back the cells that were copied. A quoted cell with a line break in it is cut into two rows or makes the paste fail, tabs inside quoted cells split them, doubled quotes lose text, and an empty cell at the end of a row disappears. Make the pasted rows and cells match the source in both CSV and tab-separated text. Rows ending in a bare line feed should count as rows, and a quote mark in the middle of a CSV cell should be ordinary text. A CSV quote that is never closed should always be reported as a FormatException. Empty rows stay dropped.

The root of the trouble is the order of work. ParseClipboardData splits the whole text on "\r\n" first and hands each piece to ParseCsvOrTextFormat, which only then looks at quotes. A line break inside a quoted cell is therefore already taken as the end of a row before anything knows that a quote is open. No care inside the row scanner can repair that, because the other half of the cell is in a different string.

Take the CSV text "top\r\nbottom",7 with the first cell in quotes. Today the split gives two pieces, the first being an opening quote followed by top. The scanner goes looking for the closing quote, and its inner loop increments i and reads value[i] before it tests the length again, so it ends in an IndexOutOfRangeException. The same content as tab-separated text does not fail but is quietly wrong: one row with top and a second row with bottom and 7. With the new code both forms give a single row of two cells, the first holding the line break.

Doubled quotes are the second gap. In CSV a quote within a quoted cell is written twice, and the present loop treats the first of the pair as the closing one and the second as another opening one, moving stringStartPosition each time. For the cell "5""", which means five inches, the first stretch ends at index 2, then the quote at index 3 restarts the field at index 4, and what is stored is an empty string. The new reading gives 5 followed by one quote mark.

The third gap is at the end of a row. A cell is stored when a separator is met or when the last character is reached, and a separator that is itself the last character only does the first of these. So a,b, gives a and b today, two cells where the source had three. Someone pasting a block with an empty last column gets shorter rows than were copied. I want a separator always to promise one more cell, so that this row gives a, b and an empty string.

I considered keeping the row split and stitching pieces back together whenever a piece has an odd number of quotes. That fits CSV but is fragile for tab text, where a lone inch mark is perfectly normal and would glue unrelated rows together. It would also leave the index juggling in the scanner as it is. A single pass over the whole text, with a position that moves from cell to cell, is the more direct answer: rows end only where a cell reader says that a line break is outside quotes.

So ParseDelimitedText walks the text and collects rows, ParseCsvOrTextFormat reads one row from a position passed by reference, and ReadCell reads one cell and stops on the separator, the line break or the end. ParseCsvOrTextFormat keeps its name because its job is still one row. I make ParseDelimitedText public so that the rules can be tested with plain strings; ParseClipboardData needs the clipboard service to be set up, which is an awkward way to test a parser.

Quotes cannot mean exactly the same in the two formats. In CSV a leading quote is a promise, so if it never closes, the data is broken. Today that gives a FormatException when the quote is the last character of the row and an IndexOutOfRangeException otherwise. I settle on the FormatException for both, with the existing message wording. The value in the message now runs from the opening quote to the end of the text, since there is no longer a separate row string.

Tab-separated text is looser, because a spreadsheet typically quotes a cell there only when it holds a tab or a line break, and other programs do not quote at all. A cell that merely begins with a quote must not swallow what follows. So in that mode the quotes count as a wrapper only when the closing one is directly followed by a tab, a row end or the end of the text. Otherwise the cell is read from its start as plain text, and nothing is thrown. A cell such as "Big" field still gives Big" field, exactly as the trimming does now.

For plain cells I keep Trim('\"') as it is. It is tempting to stop trimming, since 5" loses its inch mark, but callers probably parse some of these strings as numbers and a cell that reads as 5 today would stop doing so. That is a different decision from the one at hand. Properly quoted cells are not trimmed, since by then their wrapping quotes are gone and any quote left is content.

CSV has one more trap. The present scanner opens a quoted stretch wherever it meets a quote and throws away the part of the cell before it. For 5" pipe,6 it runs past the end and fails. In the new code a quote opens a cell only at its start, so this row gives 5" pipe and 6. The useful side of the old habit is that 1, "x,y" works although there is a blank before the quote, so I let CSV skip blanks in front of the opening quote and after the closing one. That row still gives 1 and x,y.

When text follows the closing quote in CSV, as in "x,y"z, the data is malformed but readable. Today it yields x,y"z as the last cell of a row. I keep that by continuing the plain scan after the closing quote rather than from the start of the cell, so the comma inside is still protected. The same input in the middle of a row currently loses its last character, because currentPosition is left one short at the closing quote; that goes away with the index.

Row ends become "\r\n" or a lone "\n". Today only the former counts, so text with bare line feeds arrives as one row with the breaks buried in its cells. This is safe only because quoted cells are now recognised first: a line feed inside quotes stays part of the cell. A lone "\r" remains ordinary text as it is now. Empty rows are still skipped, and text made only of line breaks still leaves the result null, because ParseClipboardData assigns resultList only when there is at least one row.

The visible effect on callers of ParseClipboardData is longer rows where a trailing cell is empty, and fewer rows where quoted cells span lines. The return type and the null result stay. Code that pastes into a grid probably stops at the last column by itself, but that still has to be checked where the rows are consumed. The LINQ import goes together with the row projection, and System.Text comes in for the StringBuilder; a build confirms whether anything else leans on the former.

Tests should pin ParseDelimitedText in both modes: a quoted cell with "\r\n" and one with the separator inside, a doubled quote at the end of a cell, a trailing separator, a row made of a single comma giving two empty cells, and rows split by a bare line feed with an empty row between them. They should also fix the differences between the modes, namely that an unclosed leading quote throws FormatException for CSV and comes back as trimmed text for tabs. The blank before an opening CSV quote and the text after a closing one deserve a case each, because those are the places where a later simplification would most easily change today's results.

@@ -4,8 +4,8 @@
  * against arbitrary objects, cursor control, and parsing of stream and clipboard text. It also
  * holds integer range helpers and a default soil conductivity table. The binding helpers share one
  * attached property as a throwaway target: each call builds a fresh DependencyObject, binds it,
- * and reads or writes through it, so nothing outlives the call. Clipboard parsing splits the text
- * into rows first and then splits each row by CSV or tab rules.
+ * and reads or writes through it, so nothing outlives the call. Clipboard parsing walks the text
+ * once, cell by cell, by CSV or tab rules, so a line break inside a quoted cell does not end a row.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -15,8 +15,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -368,15 +368,17 @@
 		}
 
         /// <summary>
-        /// Function for parsing data in the clipboard and converting them to string array.
+        /// Function for parsing data in the clipboard and converting them to rows of cells.
         /// </summary>
         /// <returns>
-        /// A list of strings if content is available otherwise return null
+        /// A list with one string array per row if content is available otherwise return null
         /// </returns>
+        /// <exception cref="FormatException">The clipboard holds CSV with a quote that is never closed.</exception>
         public static List<string[]> ParseClipboardData()
         {
             // CSV is preferred, and plain text is read only when the clipboard holds no CSV. That
-            // choice decides whether each row is split on ',' or on tabs. The result is null when
+            // choice decides whether cells are separated by ',' or by tabs, and how strictly
+            // quotes are read (see ParseDelimitedText). The result is null when
             // neither format is present, when the data is neither a string nor a MemoryStream, or
             // when no rows remain.
             List<string[]> resultList = null;
@@ -406,11 +408,12 @@
 
             if (dataString != null)
             {
-                // Empty rows are dropped, so a trailing line break adds no row.
-                string[] rows = dataString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (rows.Length > 0)
-                {
-                    resultList = rows.Select(row => ParseCsvOrTextFormat(row, isCSV)).ToList();
+                // The text is handed over whole, because only the cell reader can tell a line
+                // break that ends a row from one that belongs to a quoted cell.
+                List<string[]> rows = ParseDelimitedText(dataString, isCSV);
+                if (rows.Count > 0)
+                {
+                    resultList = rows;
                 }
             }
 
@@ -418,69 +421,177 @@
         }
 
         /// <summary>
-        /// Private method <c>ParseCsvOrTextFormat</c> for parsig the string on current position.
+        /// Splits CSV or tab-separated text into rows of cells.
+        /// </summary>
+        /// <param name="value">The whole text, with rows ended by CR LF or by a single LF.</param>
+        /// <param name="isCSV">True to separate cells by ',', false to separate them by tabs.</param>
+        /// <returns>One string array per row that is not empty; the list is empty if there is none.</returns>
+        /// <exception cref="FormatException">A quoted CSV cell is never closed.</exception>
+        public static List<string[]> ParseDelimitedText(string value, bool isCSV)
+        {
+            List<string[]> rows = new List<string[]>();
+            int position = 0;
+            while (position < value.Length)
+            {
+                // A line break at the start of a row means that the row is empty. Empty rows are
+                // dropped, so a trailing line break adds no row.
+                int lineBreakLength = GetLineBreakLength(value, position);
+                if (lineBreakLength > 0)
+                {
+                    position += lineBreakLength;
+                }
+                else
+                {
+                    rows.Add(ParseCsvOrTextFormat(value, isCSV, ref position));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Private method <c>ParseCsvOrTextFormat</c> for parsing the row that starts at the current position.
         /// </summary>
         /// <param name="value">text to be parsed.</param>
-        /// <returns>An array of strings</returns>
-        private static string[] ParseCsvOrTextFormat(string value, bool isCSV)
-        {
-            // Scans one row and cuts a field at each separator; stringStartPosition marks where a
-            // field begins and currentPosition where it ends. In CSV mode, 'a,b' gives 'a' at the
-            // comma and 'b' at the last character, and 'a,,b' gives 'a', '' and 'b'. A separator
-            // as the final character adds no empty field after it. Quotes at either end of a field
-            // are trimmed in both modes.
+        /// <param name="isCSV">True for CSV, false for tab-separated text.</param>
+        /// <param name="position">Start of the row; moved to the start of the next row.</param>
+        /// <returns>The cells of the row</returns>
+        private static string[] ParseCsvOrTextFormat(string value, bool isCSV, ref int position)
+        {
+            // Every separator is followed by one more cell, even at the end of the row: in CSV
+            // mode 'a,,b' gives 'a', '' and 'b', and 'a,b,' gives 'a', 'b' and ''.
             List<string> stringList = new List<string>();
             char separator = isCSV ? ',' : '\t';
-            int stringStartPosition = 0;
-            int currentPosition = 0;
-            for (int i = 0; i < value.Length; i++)
-            {
-                char c = value[i];
-                if (c == separator)
-                {
-                    stringList.Add(value.Substring(stringStartPosition, currentPosition - stringStartPosition).Trim('\"'));
-                    stringStartPosition = currentPosition + 1;
-                    currentPosition = stringStartPosition;
-                }
-                else if (c == '\"' && isCSV)
-                {
-                    // In CSV mode a quote opens a quoted field, and the scan jumps to its closing
-                    // quote so that separators inside it are kept: '"x,y"' yields x,y. A quote as
-                    // the last character throws FormatException. When the closing quote ends the
-                    // row, the field is added here, because the final-character branch below is
-                    // never reached for it.
+            stringList.Add(ReadCell(value, separator, isCSV, ref position));
+            while (position < value.Length && value[position] == separator)
+            {
+                position++;
+                stringList.Add(ReadCell(value, separator, isCSV, ref position));
+            }
+
+            // ReadCell stops only at a separator, a line break or the end of the text, so what is
+            // left of the row here is at most its line break.
+            position += GetLineBreakLength(value, position);
+
+            return stringList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one cell and leaves the position on the separator, line break or end of text after it.
+        /// </summary>
+        private static string ReadCell(string value, char separator, bool isCSV, ref int position)
+        {
+            int start = position;
+
+            // CSV allows blanks between the separator and the opening quote, as in '1, "x,y"'. In
+            // tab-separated text the quote has to be the first character of the cell.
+            int quotePosition = isCSV ? SkipBlanks(value, start, separator) : start;
+            if (quotePosition < value.Length && value[quotePosition] == '\"')
+            {
+                string content;
+                int end = ReadQuotedText(value, quotePosition, out content);
+                if (isCSV)
+                {
+                    if (end < 0)
+                    {
+                        throw new FormatException(string.Format("value: {0} had a format exception", value.Substring(quotePosition)));
+                    }
+                    end = SkipBlanks(value, end, separator);
+
+                    // If more text follows the closing quote, the cell is read as plain text below.
+                    // The scan goes on from here, so separators between the quotes stay in the
+                    // cell: '"x,y"z' yields x,y"z.
+                    start = quotePosition;
+                    position = end;
+                }
+
+                // Quotes wrap the cell only if the closing one ends it. Tab-separated text may
+                // also hold stray quotes, as in '"Big" field'; such a cell is read as plain text
+                // from its start.
+                if (end >= 0 && IsCellEnd(value, end, separator))
+                {
+                    position = end;
+                    return content;
+                }
+            }
+
+            while (!IsCellEnd(value, position, separator))
+            {
+                position++;
+            }
+
+            // Quotes at either end of a plain cell are trimmed in both modes.
+            return value.Substring(start, position - start).Trim('\"');
+        }
+
+        /// <summary>
+        /// Reads the text between an opening quote and its closing quote, with doubled quotes
+        /// turned into single ones.
+        /// </summary>
+        /// <returns>The position after the closing quote, or -1 if the quote is never closed</returns>
+        private static int ReadQuotedText(string value, int openingQuote, out string content)
+        {
+            // Separators and line breaks have no meaning here and are copied like any other
+            // character.
+            StringBuilder builder = new StringBuilder();
+            int i = openingQuote + 1;
+            while (i < value.Length)
+            {
+                if (value[i] != '\"')
+                {
+                    builder.Append(value[i]);
                     i++;
-                    stringStartPosition = i;
-                    if (i >= value.Length)
-                    {
-                        throw new FormatException(string.Format("value: {0} had a format exception", value));
-                    }
-                    char cc = value[i];
-                    while (cc != '\"' && i < value.Length)
-                    {
-                        i++;
-                        cc = value[i];
-                    }
-                    currentPosition = i;
-                    if (i + 1 == value.Length)
-                    {
-                        stringList.Add(value.Substring(stringStartPosition, currentPosition - stringStartPosition).Trim('\"'));
-                    }
-                }
-                else if (i + 1 == value.Length)
-                {
-                    // The last character ends the row, so the field runs from its start to the end
-                    // of the string.
-                    stringList.Add(value.Substring(stringStartPosition).Trim('\"'));
-                    break;
+                }
+                else if (i + 1 < value.Length && value[i + 1] == '\"')
+                {
+                    builder.Append('\"');
+                    i += 2;
                 }
                 else
                 {
-                    currentPosition++;
-                }
-            }
-
-            return stringList.ToArray();
+                    content = builder.ToString();
+                    return i + 1;
+                }
+            }
+
+            content = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// The first position from the given one on that is not a blank inside the same cell.
+        /// </summary>
+        private static int SkipBlanks(string value, int position, char separator)
+        {
+            while (!IsCellEnd(value, position, separator) && char.IsWhiteSpace(value[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// True at a separator, at a line break and at the end of the text.
+        /// </summary>
+        private static bool IsCellEnd(string value, int position, char separator)
+        {
+            return position >= value.Length || value[position] == separator || GetLineBreakLength(value, position) > 0;
+        }
+
+        /// <summary>
+        /// The length of the line break at the position: 2 for CR LF, 1 for a single LF, 0 for none.
+        /// </summary>
+        private static int GetLineBreakLength(string value, int position)
+        {
+            if (position < value.Length && value[position] == '\n')
+            {
+                return 1;
+            }
+
+            // A CR without LF is ordinary text.
+            bool isCrLf = position + 1 < value.Length && value[position] == '\r' && value[position + 1] == '\n';
+            return isCrLf ? 2 : 0;
         }
 
         public static bool IsBetween(this int value, int minValue, int maxValue)
